When a query on PraticaDiritti fails, the object still shows the codes and Visualizzazione of the previously loaded row, as if they belonged to the new query. A failed query should leave an empty result and reset fields, and callers should still receive the exception.

FillDataTable sets the cursor to 1 and clears the DataSet before Fill, but it calls ClearFields only after Fill returns. If Fill throws, on a malformed condition or a connection that cannot be opened, that call never happens. The rows are gone while the three fields still describe the old row, and a caller that catches the exception can go on to use codes that belong to another query.

Two neighbouring gaps have the same cause. Fill can throw partway through reading, which leaves the rows read so far looking like a full result. And if the very first query fails, the table may not exist in the DataSet yet, so reading Tables[_tabellaDB].Rows afterwards hits a null reference. The adapter is also built before anything is reset. FormPolisWeb constructs this class with a null database, so a query issued before Database is assigned fails on that line and leaves all the old state in place.

I considered keeping the previous result intact on failure, but the method already clears before Fill precisely so that earlier rows are not kept. Empty is therefore the consistent outcome. I reset cursor, rows and fields first, make sure the table exists, and only then build the adapter. Around Fill I clear the DataSet again on any exception and rethrow with a bare throw, so the caller gets the same exception as today. The SQL text is already complete when it arrives, so clearing the fields earlier cannot alter the query.

Take a loaded row with CodUtente 7, CodPratica 42 and Visualizzazione true, followed by a query that fails. Today the fields still read 7, 42 and true over zero rows; afterwards they read 0, 0 and false. A successful query still ends on row 1 with its values loaded, and an empty one still gives 0, 0 and false. A test should pin down the failure after a good query, the failure as the first query, and the exception reaching the caller.

@@ -3,7 +3,8 @@
  * Visualizzazione flag, and keeps the last query's rows in a DataSet behind a one-based cursor.
  * The Select overloads build SQL and call FillDataTable, which refills the DataSet, sets the
  * cursor to row 1 and loads that row into the three fields. Row then moves the cursor, and EOF
- * reports when it has passed the end. With no Id column, Update and Delete find rows by the pair
+ * reports when it has passed the end. A query that fails leaves an empty result and reset fields.
+ * With no Id column, Update and Delete find rows by the pair
  * of codes, and Insert reads no key back. Database must hold a usable Connection, and a Select
  * must run before RowCount or EOF.
  */
@@ -106,16 +107,27 @@
 		}
 
 		/// <summary>
-		/// Clears before Fill so an earlier query's rows are not kept, then resets the fields so an
-		/// empty result leaves both codes at 0 and Visualizzazione false.
+		/// Resets rows, cursor and fields before the query runs, so an empty result or a failed query
+		/// leaves both codes at 0 and Visualizzazione false. Rows read before a failure are dropped,
+		/// and the exception still reaches the caller.
 		/// </summary>
 		private void FillDataTable(string sql)
 		{
-			OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sql, Database.Connection);
 			_row = 1;
 			_dataset.Clear();
-			dataAdapter.Fill(_dataset, _tabellaDB);
 			ClearFields();
+			if (!_dataset.Tables.Contains(_tabellaDB))
+				_dataset.Tables.Add(_tabellaDB);
+			OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sql, Database.Connection);
+			try
+			{
+				dataAdapter.Fill(_dataset, _tabellaDB);
+			}
+			catch
+			{
+				_dataset.Clear();
+				throw;
+			}
 			if (_dataset.Tables[_tabellaDB].Rows.Count > 0)
 				ValorizzaCampi();
 		}
